Interstitials requested before the ad agent has finished starting are passed to it anyway, and the show time is saved at once. If nothing appears, the player has still used up the ten-minute interval, so later requests are refused for an ad nobody saw.

An early request should wait briefly for the agent and play once it is ready. If the agent is too slow or fails to start, the request should lapse without touching the saved time. An announcement that is waiting must not be displaced by an ordinary interstitial. After a failed start, the next allowed interstitial request should try starting the agent again.

The class already learns whether the agent started: OnInit receives a success flag and stores it in _initDone. None of the interstitial code consults that flag. ShowInterstetial checks only the interval, ShowAnnouncement checks nothing, and both go straight to ShowInterstetialAd, which calls showInterstitial and then writes LastInterstetial. The agent's readiness plays no part in the decision.

The harm comes from the write. An agent that has not finished starting probably shows nothing, though how it treats an early call still has to be checked. The saved time moves forward regardless, and the interval is measured from that value. The menu screen asks for an interstitial under the id "menu" and the star map under "star_map", so a menu request during start-up is quite plausible, and it can cost the star map its turn.

Take a saved time of 12:00:00, a server time of 12:20:00 and an agent still starting. ShowInterstetial("menu") computes a timeWait of -600, so today the agent is called and 12:20:00 is saved. A "star_map" request at 12:25:00 then gets a timeWait of 300 and is refused. Under the new code the menu request is held. If the agent reports success four seconds later, the ad is requested then and 12:20:04 is saved. If success arrives only after fifteen seconds, the request has lapsed, 12:00:00 remains saved, and the star map request gets -900 and goes through.

The simplest cure would be to return early while _initDone is false. That protects the saved time, but it throws away an announcement that happens to come a second too soon, and announcements are meant to bypass the wait altogether. The opposite extreme, keeping a request until the agent is ready however long that takes, would let a menu ad burst in long after the player has left the menu. I prefer a short hold with a limit, set by a serialized field beside minInterstetialInterval and defaulting to 10 seconds, so it can be tuned in the same way.

One slot is enough. Playing several queued interstitials back to back the moment the agent wakes would defeat the spacing rule. The latest ordinary request replaces an earlier ordinary one, since it best matches where the player is now. An announcement that is still waiting keeps its place against ordinary ids, while a second announcement simply renews the hold. Because that rule compares ids, the literal "announcement" becomes a constant used both for the request and for the comparison.

I measure the hold with Time.realtimeSinceStartup and not with the server time. Server time may be corrected around start-up, and a jump could expire a request immediately or keep it alive far too long. Real time also keeps running when the game's time scale is zero. The expiry value doubles as the marker for an occupied slot: zero means nothing is held, so any id, even null, can wait without being mistaken for an empty slot. Setting the hold to zero means early requests are never kept.

A failed start needs its own state, because _initDone is false both before the answer and after a failure. With _initFailed I can tell them apart: while the answer is outstanding a request only waits, and after a failure the next request that passes its own checks calls Init again. Init clears the flag before contacting the agent, so further requests during the retry do not start more attempts. If Init has never been called, a request does not start the agent by itself, which leaves the timing of the first start with whoever calls Init. That initClient tolerates a second call after reporting failure is probable, but it should be confirmed against the agent.

Order matters when the agent answers synchronously. The request is placed in the slot before Init is called, so an immediate success finds it and plays it, and an immediate failure discards it. OnInit empties the slot before acting, so a later second success cannot replay the same request. It also reads the clock, which assumes the callback arrives on Unity's main thread; that is probably so, but worth checking.

Once the agent is ready, a request goes directly to ShowInterstetialAd, with the same id and the same saving of the time in the "s" format. The held request is not put through the interval check again: it passed when it was made, and nothing saves a new time from this class while the agent is not ready. The comments on the interval example and on when the time is saved need adjusting, because a request and the call to the agent are no longer the same moment.

Tests should pin down that an early request leaves LastInterstetial alone, that success inside the hold plays it exactly once and saves the time, and that success after the hold or a failure plays nothing. They should also cover a "menu" request arriving while an announcement waits, where the announcement must be the one played, and a request after a failure, which must lead to exactly one new initClient call while the answer is pending.

@@ -2,7 +2,8 @@
  * Wraps the Evmevan APCP agent for interstitials, the more-games screen and deep link data.
  * ShowInterstetial spaces interstitials by minInterstetialInterval seconds of server time, using
  * the time that ShowInterstetialAd stores in the save data. ShowAnnouncement skips that wait but
- * still records its time.
+ * still records its time. A request made before the agent has started is held for up to
+ * maxInterstetialHold seconds and lapses, with no time recorded, if the agent is not ready by then.
  */
 using System;
 #pragma warning disable 0618
@@ -11,15 +12,29 @@
 
 public class EvmeVanManager : Singleton<EvmeVanManager>
 {
+    private const string AnnouncementId = "announcement";
+
     private bool _initDone;
+    // Set only once the agent has reported a failure, not while its answer is outstanding.
+    private bool _initFailed;
+
+    // The one interstitial waiting for the agent, and the real time at which it lapses. A time of
+    // zero means that nothing is held.
+    private string _heldInterstetialId;
+    private float _heldInterstetialUntil;
 
     [SerializeField]
     private float minInterstetialInterval = 600;
 
+    [SerializeField]
+    private float maxInterstetialHold = 10;
+
     public void Init()
     {
+        // Cleared first, so that requests made during this attempt do not start another one.
+        _initFailed = false;
         // The agent instance is created before initClient is called on it; OnInit keeps the
-        // reported success.
+        // reported result and plays a held interstitial.
         Evmevan.APCP.APCPAgent.createInstanceIfNeeded();
         Evmevan.APCP.APCPAgent.Instance.initClient(OnInit);
     }
@@ -39,17 +54,17 @@
         DateTime.TryParse(Singleton<SaveManager>.Instance.WorkingGameData.GameSave.LastInterstetial, out lastTime);
         // Seconds still to wait. With the default 600 and a last show 300 seconds before the
         // current server time, timeWait is 300 and nothing is shown; 600 or more seconds later it
-        // is zero or below and the ad plays.
+        // is zero or below and the ad is requested.
         double timeWait = (lastTime.AddSeconds(minInterstetialInterval) - Singleton<TimeManager>.Instance.ServerTime).TotalSeconds;
         if (timeWait <= 0f)
         {
-            ShowInterstetialAd(id);
+            RequestInterstetial(id);
         }
     }
 
     public void ShowAnnouncement()
     {
-        ShowInterstetialAd("announcement");
+        RequestInterstetial(AnnouncementId);
     }
 
     public string GetDeepLinkData()
@@ -78,13 +93,50 @@
     void OnInit(bool success)
     {
         _initDone = success;
+        _initFailed = !success;
+
+        // The slot is emptied whatever the result, so a held request plays at most once.
+        bool held = IsInterstetialHeld();
+        _heldInterstetialUntil = 0f;
+        if (success && held)
+        {
+            ShowInterstetialAd(_heldInterstetialId);
+        }
+    }
+
+    private bool IsInterstetialHeld()
+    {
+        return Time.realtimeSinceStartup < _heldInterstetialUntil;
+    }
+
+    private void RequestInterstetial(string id)
+    {
+        if (_initDone)
+        {
+            ShowInterstetialAd(id);
+            return;
+        }
+
+        // The latest request takes the slot, but an ordinary one never displaces an announcement.
+        bool announcementHeld = IsInterstetialHeld() && _heldInterstetialId == AnnouncementId;
+        if (!announcementHeld || id == AnnouncementId)
+        {
+            _heldInterstetialId = id;
+            _heldInterstetialUntil = Time.realtimeSinceStartup + maxInterstetialHold;
+        }
+
+        // The request is held before the retry, as the agent may answer within the call.
+        if (_initFailed)
+        {
+            Init();
+        }
     }
 
     private void ShowInterstetialAd(string id)
     {
         Evmevan.APCP.APCPAgent.Instance.showInterstitial(id, OnInterstitialCallback);
-        // The time is recorded when the show is requested, not when the interstitial callback
-        // reports back.
+        // The time is recorded when the agent is told to show the ad, not when the request is
+        // held and not when the interstitial callback reports back.
         Singleton<SaveManager>.Instance.WorkingGameData.GameSave.LastInterstetial = Singleton<TimeManager>.Instance.ServerTime.ToString("s");
     }
 }
